The messenger can only load the login that the registry marks as current. Other logins saved beside it are out of reach, so no part of the app can show which accounts exist, and when no current one is chosen there is nothing to offer at all.

Make every saved login available from the login profile class, in a stable alphabetical order, with a way to tell which one is current. An installation without saved logins should give an empty result. Loading the current login must behave exactly as it does today, and each loaded login must still save its own tokens.

GetCurrentLoginProfile does two jobs in one body. It asks the registry for the name of the chosen profile, and it turns that name into a LoginProfile. Because the name is a local read at the top, nothing can hand in a different one, so the second job is usable only for the chosen profile. The setter of Name is private as well, so code outside the class cannot build an instance for another profile and fill it by hand.

Nothing about the storage demands this limit. KeyPath appends a profile name to REG_PATH_LOGIN_PROFILES, so each profile has its own key under one shared parent. The names of those keys are the list of saved logins, and the registry API already used here can enumerate them with GetSubKeyNames. What is missing is a reader that takes a name, and a method that walks the parent key.

I therefore split the body. The part that starts at the blank-name check becomes a private Load, which takes the name to load and the name of the current profile. GetCurrentLoginProfile shrinks to reading the current name and passing it in both positions. GetLoginProfiles opens the parent key and calls Load for each subkey name. Both routes then share one set of field reads, so a field added later cannot appear in one and be forgotten in the other.

One alternative is to return only the names and let callers load what they want. That would need a second public method that accepts any string, and a caller showing accounts would probably want the user name or address next to the profile name anyway. Returning LoginProfile objects keeps the surface to one method, and each object carries the Name from which KeyPath is built, so Save on a listed profile aims at that profile's own key. I do not add a way to switch the current profile: that value belongs to the phone, and this class writes back only tokens.

Callers also need to know which entry is the chosen one, hence IsCurrent. Registry key names ignore case, so the comparison has to ignore it too. Suppose the stored current name is "work" while the key is called "Work". Today GetCurrentLoginProfile works with Name set to "work", and it still does. In the list the same profile appears as "Work", and an exact comparison would leave it unmarked; OrdinalIgnoreCase marks it as current.

For a plainer example, take keys "Work" and "Home" with "Work" stored as current. The present code can produce the "Work" profile and nothing else. With the new code GetCurrentLoginProfile still produces "Work", now with IsCurrent true, and GetLoginProfiles gives "Home" with IsCurrent false followed by "Work" with IsCurrent true. If the stored name is blank, GetCurrentLoginProfile returns null as before, while the list still holds both profiles and marks neither.

The edges of the list are few. If the parent key does not exist, OpenSubKey gives null and the method returns an empty list, so callers can loop without a check. A profile may vanish between reading the names and loading it; Load yields null then, and the loop leaves it out. The current name is read once before the loop, so all entries are judged against the same value. I sort by name after the loop, ignoring case, because GetSubKeyNames promises no order worth showing to a user.

Existing callers should notice nothing. The connection manager and the web service load the current profile, set both tokens and call Save, and the main window reads Username and Jid; the signature and the results they depend on stay as they are. The comments do need attention, since the header and the class summary both speak of the current profile alone. One point still has to be checked: REG_PATH_LOGIN_PROFILES should be the parent key itself, probably with a closing backslash, which OpenSubKey accepts.

A test should pin down the two-profile case with its order and its single IsCurrent, the "work" against "Work" case, a blank current name with profiles present, and a missing parent key giving an empty list. It should also change the tokens of a profile that is not current, call Save, and confirm that only that profile's key changes. For GetCurrentLoginProfile, a blank name and a name without a key should both still give null.

@@ -1,9 +1,12 @@
 /*
- * Reads the current login profile from the registry and writes its tokens back.
- * GetCurrentLoginProfile reads the profile name from the messenger path, checks that the profile
- * key exists under the current user, then fills each field from that key. Save relies on Name,
- * which the reader sets, to build the same key path.
+ * Reads the saved login profiles from the registry and writes their tokens back.
+ * GetCurrentLoginProfile takes the profile name from the messenger path, GetLoginProfiles takes
+ * the names of all profile keys. Both go through Load, which checks that the profile key exists
+ * under the current user, then fills each field from that key. Save relies on Name, which Load
+ * sets, to build the same key path.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using TeamSIPHelper;
 using TeamSIPUtilities;
@@ -11,8 +14,8 @@
 namespace XMPPMessenger.Model
 {
     /// <summary>
-    /// The login the phone saved in the registry: the current profile's name under
-    /// REG_PATH_MESSENGER, its values under REG_PATH_LOGIN_PROFILES.
+    /// A login the phone saved in the registry: the values of each profile under
+    /// REG_PATH_LOGIN_PROFILES, the name of the current one under REG_PATH_MESSENGER.
     /// </summary>
     public class LoginProfile
     {
@@ -26,6 +29,13 @@
         public string RefreshToken { get; set; }
 
         /// <summary>
+        /// True when this was the chosen profile at the time it was loaded.
+        /// </summary>
+        public bool IsCurrent { get; private set; }
+
+        private static string CurrentName => RegistryUtils.GetRegistrySetting(CommonDefines.REG_PATH_MESSENGER, CommonDefines.REG_KEY_CURRENT_LOGIN_PROFILE);
+
+        /// <summary>
         /// The profile name is appended to the profiles path with a trailing backslash; for the
         /// name "Work" it gives REG_PATH_LOGIN_PROFILES + "Work\".
         /// </summary>
@@ -36,11 +46,49 @@
         /// </summary>
         public static LoginProfile GetCurrentLoginProfile()
         {
-            string name = RegistryUtils.GetRegistrySetting(CommonDefines.REG_PATH_MESSENGER, CommonDefines.REG_KEY_CURRENT_LOGIN_PROFILE);
+            string currentName = CurrentName;
+            return Load(currentName, currentName);
+        }
+
+        /// <summary>
+        /// Every saved profile, sorted by name. Empty when none is saved.
+        /// </summary>
+        public static IList<LoginProfile> GetLoginProfiles()
+        {
+            var profiles = new List<LoginProfile>();
+            string currentName = CurrentName;
+            using (var key = Registry.CurrentUser.OpenSubKey(CommonDefines.REG_PATH_LOGIN_PROFILES))
+            {
+                if (key == null)
+                    return profiles;
+
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    // A profile removed since the names were read loads as null.
+                    LoginProfile profile = Load(name, currentName);
+                    if (profile != null)
+                        profiles.Add(profile);
+                }
+            }
+
+            profiles.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            return profiles;
+        }
+
+        /// <summary>
+        /// Null when the name is blank or its key is not there.
+        /// </summary>
+        private static LoginProfile Load(string name, string currentName)
+        {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            var profile = new LoginProfile { Name = name };
+            var profile = new LoginProfile
+            {
+                Name = name,
+                // Registry key names ignore case, so the stored name may differ in it.
+                IsCurrent = string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)
+            };
             string path = profile.KeyPath;
             // The key is opened only to test that it exists and is disposed at once; the values
             // are read through RegistryUtils afterwards.
